A statement generator built on the nested table loops has no way to say how many rows it needs. Every row that passes the header's conditions reaches the body, and the end of the body always jumps back for another one, so a statement that wants only the first few rows still walks everything.

Let a derived generator cap the number of rows the loops deliver, zero included, and stop scanning once the cap is reached. A cap on a sorted or aggregate statement must be refused, because it would pick the wrong rows. Generators that ask for no cap must emit exactly what they emit today.

The loop has two ends that matter here. At the bottom of Header the last thing emitted is the test of the remaining condition, and whatever survives that test falls straight into the body the derived generator emits. At the bottom of the body, ContinueLoop emits an unconditional Jump to ContinueLabel. Neither end knows anything about how many rows have gone by, so the only way out is for the scan to run dry or for a condition to branch to EndOfIteration.

A derived generator could build a cap itself, but it would have to count rows in its body and branch out on its own, and each generator would repeat that. The counting point is also easy to get wrong: a row should count only after the remaining condition has accepted it, and that moment is inside Header. So the cap belongs in this class, which owns both the loop entry and the jump back.

I add a protected method, LimitRows, that takes the counter variable and the maximum together. Two virtual properties would also work, but then a subclass could override one and forget the other, and the emitted comparison would be missing or meaningless. The generator passes in the counter because I do not want this class to start deciding how variables are allocated. The variable has to be an integer one, since it is compared with a LoadInt32 constant, and the method's comment says so.

The check at the end of Header comes first and the increment second. That order makes zero work without a special case: the counter starts at 0, equals the limit of 0, and the first accepted row goes to EndOfIteration before any body code runs. Incrementing first would turn the counter to 1, the equality with 0 would never hold, and the cap would silently vanish. A negative limit has the same problem under an equality test, so LimitRows rejects it with an ArgumentOutOfRangeException.

The header check alone is enough for a correct result, but it is wasteful. After the last wanted row the loops would go on searching for one more match just to refuse it, and with a selective condition that search can cover the rest of the table. ContinueLoop therefore makes the same check before its jump. This cannot drop a row that the header would have let through, because the counter does not change between the two points: if it equals the limit at ContinueLoop, the next accepted row would be refused anyway. I leave ContinueLoopIfFalse alone, since Header itself uses it for rows that fail the remaining condition, and any path that returns through it is still caught by the header check.

Take three matching rows A, B and C. Under the present lines the body runs for all three, and after C the jump goes back once more until the scan is exhausted. With a limit of 2, A finds the counter at 0 and raises it to 1, and ContinueLoop sees 1 and jumps back. B finds 1 and raises it to 2, ContinueLoop sees 2, and control goes to EndOfIteration, so the loops never go looking for C. With a limit of 5 the counter ends at 3, no comparison succeeds, and the scan runs out just as it does now.

Sorting and aggregation need a refusal rather than a best effort. The loops feed rows in scan order, so capping them under an ORDER BY would keep the first rows scanned instead of the first rows sorted, and capping an aggregate would compute it over part of its input. I test Statement.IsAggregate rather than the group plan, because an aggregate without grouping is probably possible and would have no such plan step. Reading SortPlan resolves the lazy query plan, so the comment also asks for the call to come after construction. The exception is an InvalidOperationException worded like the one ApplySorting throws.

The counter is set to zero at the very start of Header, ahead of the condition that is tested before the loops. If that condition fails, the counter still holds a defined value, and a statement that is executed repeatedly starts afresh each time. It also means LimitRows has to be called before Header, which the comment states.

Without a call to LimitRows the counter field stays null. The check emits nothing in that case, and I rely on EmitCounterInitialize and EmitCounterIncrement skipping a null variable, which I need to confirm. DataStatementGenerator derives from this class and does not have to change, because the new member is purely optional and its emitted operations should stay identical.

Tests should pin the emitted sequence for a generator without a cap as unchanged, then run limits of 0, 2 and a number above the match count against three matching rows. A case where the remaining condition rejects some rows should show that rejected rows do not use up the cap, and a statement without tables should yield its single row at limit 1 and none at 0. The refusals for a sorted statement, an aggregate statement and a negative limit each deserve a case too.

@@ -50,6 +50,12 @@
         private readonly Lazy<Plans.Aggregation> _groupplan;
         private readonly Lazy<Plans.Sorting> _sortplan;
 
+        /// <summary>
+        /// Set by LimitRows; without a counter variable the number of rows is not limited.
+        /// </summary>
+        private IVariable _rowcounter;
+        private int _rowlimit;
+
         public int Count => Iterations.Length;
 
         protected NestedIteration IterationPlan => this._iterationplan.Value;
@@ -96,6 +102,26 @@
             // The index -1 gives this label a number that no per-entry label uses, since those are
             // numbered from 0.
             this.StopLabel = CreateStatementLabel("STOP", -1);
+        }
+
+        /// <summary>
+        /// Ends the iteration after the given number of rows has reached the body. Must be called
+        /// after construction and before Header, because Header initializes the counter.
+        /// </summary>
+        /// <param name="counter">Integer variable that counts the delivered rows.</param>
+        /// <param name="limit">Maximum number of rows; 0 delivers none.</param>
+        protected void LimitRows(IVariable counter, int limit)
+        {
+            if (counter == null) throw new ArgumentNullException(nameof(counter));
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+            // The loops deliver rows in scan order, so a limit here would cut off the input of a
+            // sort or an aggregation instead of its result.
+            if (this.Statement.IsAggregate || this.SortPlan != null)
+                throw new InvalidOperationException($"row limit not supported for sorted or aggregate statement [{this.Statement}].");
+
+            this._rowcounter = counter;
+            this._rowlimit = limit;
         }
 
         protected virtual Plan ValidateQueryPlan()
@@ -274,11 +300,13 @@
         /// <summary>
         /// For each level it positions the cursor, then steps to the next row. Rows that fail a
         /// condition are filtered out, and an outer level with no matching row yields a
-        /// cleared-cursor row. Finally the remaining plan conditions are tested.
+        /// cleared-cursor row. Finally the remaining plan conditions are tested and the row is
+        /// counted against the row limit, if there is one.
         /// </summary>
         protected virtual void Header()
         {
             EmitComment($"M4198-57: statement [{this.Statement}] iteration header:");
+            EmitCounterInitialize(this._rowcounter);
             EmitConditionBeforeHeader();
 
             for (var i = 0; i < Count; ++i)
@@ -398,6 +426,11 @@
                     }
                 }
             }
+
+            // Only rows that passed every condition count. The check precedes the increment, so a
+            // limit of 0 already stops the first row.
+            EmitRowLimitCheck();
+            EmitCounterIncrement(this._rowcounter);
         }
 
         protected virtual void ApplySorting(Plans.Sorting sorting) => throw new InvalidOperationException($"sorting not supported by [{this.GetType().Name}].");
@@ -446,9 +479,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns to the innermost loop for the next row. With a row limit that is used up the
+        /// iteration ends here, which saves searching for a row that Header would refuse.
+        /// </summary>
         protected void ContinueLoop()
         {
+            EmitRowLimitCheck();
             this.Emit(new Jump(this.ContinueLabel));
+        }
+
+        /// <summary>
+        /// Leaves the iteration when the row counter has reached the limit; emits nothing when no
+        /// limit is set.
+        /// </summary>
+        private void EmitRowLimitCheck()
+        {
+            if (this._rowcounter is IVariable variable)
+            {
+                Emit(new VariableGet(variable));
+                Emit(new LoadInt32(this._rowlimit));
+                Emit(new BinaryOperation(new CompareEqualityOperator(), variable.DataType));
+                Emit(new BranchIfTrue(EndOfIteration));
+            }
         }
 
         protected void ContinueLoopIfFalse()
